When the user picks a status option, the steps that refresh the standing instruction list are spelled out separately for every option, and only one copy explains why the order matters. State that refresh once, so the options cannot drift apart. What the user sees must stay the same.

The handler for accountlist has a branch each for "Both", "Deleted" and "Active". Each awaits onProceedViewSIBasedonselection with its own code, then runs the same three assignments: ItemsSource to null, SelectedItem to null, ItemsSource to sivm.SICustomerlist. The status code is the only real difference between the branches, yet most of their text is this repeated sequence. The explanation for detaching and clearing sits only in the "Both" branch, so someone tidying "Deleted" or "Active" could easily drop a step that looks redundant.

I move the three assignments, with their comment, into a private method, RebindStatementList, and call it from each branch after the await. I could go further and compute the status code first, with one load and one rebind at the end. That would need an explicit exit for a value matching none of the options, which today falls through the chain and does nothing. Keeping the branches leaves that case alone and keeps each option next to its code. I also leave the comparisons on SelectedValue as they are, since they are a separate question.

With "Deleted" chosen, the present code loads with "N", detaches the source, clears the selection and attaches sivm.SICustomerlist. Afterwards it loads with "N" and the shared method performs those same assignments in the same order. "Active" does likewise with "Y". The method has to read sivm.SICustomerlist when it is called, not earlier, because the load may well replace that collection. It can stay synchronous, since the waiting is already finished by then.

Clearing the selection may raise the row selection handler with nothing selected, and that handler already returns when item is null, so no instruction is opened by accident. A check on the page should choose each option in turn, after selecting a row, and confirm that the list shows the reloaded items with no row still selected.

@@ -59,6 +59,15 @@
             sivm.ViewCommandClicked(item.SINO);
         }
 
+        private void RebindStatementList()
+        {
+            // Detaching the source and clearing the selection before reattaching makes the
+            // list show the reloaded items with no stale selection.
+            statement_list.ItemsSource = null;
+            statement_list.SelectedItem = null;
+            statement_list.ItemsSource = sivm.SICustomerlist;
+        }
+
 
 
         /// <summary>
@@ -70,23 +79,15 @@
             if(accountlist.SelectedValue == "Both")
             {
                 await sivm.onProceedViewSIBasedonselection("B");
-                // Detaching the source and clearing the selection before reattaching makes the
-                // list show the reloaded items with no stale selection.
-                statement_list.ItemsSource = null;
-                statement_list.SelectedItem = null;
-                statement_list.ItemsSource = sivm.SICustomerlist;
+                RebindStatementList();
             } else if (accountlist.SelectedValue == "Deleted")
             {
                 await sivm.onProceedViewSIBasedonselection("N");
-                statement_list.ItemsSource = null;
-                statement_list.SelectedItem = null;
-                statement_list.ItemsSource = sivm.SICustomerlist;
+                RebindStatementList();
             } else if (accountlist.SelectedValue == "Active")
             {
                 await sivm.onProceedViewSIBasedonselection("Y");
-                statement_list.ItemsSource = null;
-                statement_list.SelectedItem = null;
-                statement_list.ItemsSource = sivm.SICustomerlist;
+                RebindStatementList();
             }
         }
 
